Monitoring can fail as a whole because of a single folder. If a watched directory is deleted, renamed or made unreadable just before a refresh, creating or starting its watcher throws. The exception ends RefreshAsync, which leaves the remaining folders unwatched and can stop startup. ResumeAsync has the same problem when a directory vanished during a pause: it stops partway, leaves later watchers off, and never saves the resumed state. A folder that cannot be watched should be skipped and logged, and every other folder should keep being watched.

RefreshAsync disposes every watcher, reloads the active folders and keeps only those where Directory.Exists is true and the mode is Watcher or Hybrid. For each one it constructs a FileSystemWatcher on folder.PhysicalPath and sets EnableRaisingEvents = !IsPaused in the object initializer. Nothing in that loop catches an exception. The Exists check and the constructor are separate moments, so a directory removed in between still gets through the filter. The constructor probably validates the path again and throws an ArgumentException. Starting the watcher opens the directory, and that can throw an IOException (FileNotFoundException is one) or an UnauthorizedAccessException when the directory is gone or unreadable. On Linux, hitting the watch limit is probably an IOException too.

When that happens the whole loop unwinds. The dictionary keeps the folders processed so far, and every folder after the failing one gets nothing. StartAsync awaits RefreshAsync before it sets IsRunning, runs AppStart rules, cleans up and starts the periodic loop, so one bad path at startup skips all of that. The coordinator is a singleton, so this state lasts for the life of the process.

ResumeAsync has the same weakness in a different order. It sets IsPaused = false first and then walks _watchers.Values, turning each watcher back on. If a directory vanished while monitoring was paused, that assignment throws. Watchers before it are running, watchers after it stay silent, IsPaused is already false, and the MonitoringPaused flag is never saved, because the save comes after the lock block. The next start would then restore the paused state even though the user resumed.

I want a failure to cost exactly one folder. In RefreshAsync I wrap only the constructor in a try, catch ArgumentException, log a warning with the path and continue. I take EnableRaisingEvents out of the initializer and turn events on after the three handlers are attached, through a small helper that returns false on IOException or UnauthorizedAccessException. The helper is shared with ResumeAsync because both places fail the same way. Turning events on last also removes a small window where events could be raised before any handler exists. When the helper returns false the new watcher is disposed and never enters the dictionary. When monitoring is paused the watcher is stored with events off as before, and any failure surfaces later at resume.

In ResumeAsync I iterate over a snapshot of the dictionary (ToList over the pairs), so a failing entry can be disposed and removed inside the loop. Removal happens while _sync is held, which keeps the field comment's promise that the dictionary changes only under the lock. I update that comment to say that ResumeAsync can now drop an entry. The comment on ActiveWatcherCount also needs to say that a counted folder must actually have been watchable.

I considered catching Exception broadly, but that would also hide programming errors such as a null PhysicalPath. It would also blur the line with the periodic loop, which already catches everything, ending on cancellation and only logging the rest. The exception filters stay narrow and match what the framework probably throws for path problems. I also considered re-checking Directory.Exists right before each step. That only narrows the race, and it does not cover access denied or watch limits, so handling the failure where it happens is the reliable fix.

Example one: three active Watcher folders A, B and C, where B's directory is deleted after the Exists filter ran. Today the failure at B propagates out of RefreshAsync, A stays watched, C gets nothing, and StartAsync throws before IsRunning becomes true. With the new lines, B is logged as skipped, A and C are watched, ActiveWatcherCount is 2, and startup goes on to AppStart rules, cleanup and the periodic loop.

Example two: monitoring is paused with watchers A, B and C, and B's directory is removed. On resume today, A is enabled, B throws, C stays off, IsPaused is false in memory, and settings still say paused. With the new lines, A and C run, B is disposed and removed, ActiveWatcherCount goes from 3 to 2, and MonitoringPaused = false is saved. B is probably picked up again by the next RefreshAsync if its directory returns. Until then the periodic loop still visits it for Interval and TimePoint rules, because that loop loads folders from the database and not from the dictionary.

Callers will notice two things. RefreshAsync and ResumeAsync no longer throw for an unwatchable directory, and ActiveWatcherCount can be lower than the number of existing Watcher or Hybrid folders. PauseAsync only turns events off, which does not open the directory, so it stays unchanged.

Tests should pin down four things. A refresh over folders where one path is removed between loading and watching still yields watchers for the rest. A resume after deleting one watched directory enables the others, shrinks the count by one and saves the unpaused setting. A refresh while paused keeps every watcher stored with events off. A real programming error, such as an unexpected exception type, still propagates instead of being swallowed.

@@ -20,8 +20,8 @@
 public sealed class WatcherCoordinator : IWatcherCoordinator, IAsyncDisposable
 {
     /// <summary>
-    /// Keyed by folder Id and rebuilt in full by RefreshAsync; it is changed only while _sync is
-    /// held.
+    /// Keyed by folder Id and rebuilt in full by RefreshAsync; ResumeAsync may also drop an entry
+    /// whose directory can no longer be watched. It is changed only while _sync is held.
     /// </summary>
     private readonly Dictionary<Guid, FileSystemWatcher> _watchers = [];
     private readonly IDbContextFactory<GuardianDbContext> _dbContextFactory;
@@ -82,8 +82,8 @@
     public bool IsRunning { get; private set; }
 
     /// <summary>
-    /// Counts only folders that existed on disk and used Watcher or Hybrid mode at the last
-    /// refresh.
+    /// Counts only folders that existed on disk, used Watcher or Hybrid mode and could actually be
+    /// watched at the last refresh or resume.
     /// </summary>
     public int ActiveWatcherCount => _watchers.Count;
 
@@ -124,17 +124,29 @@
             var folders = await LoadFoldersAsync(db, cancellationToken);
 
             // Folders whose path is missing, or whose mode is Interval or Scheduled, get no
-            // watcher, though the periodic loop still visits them.
+            // watcher, though the periodic loop still visits them. A directory that disappears or
+            // cannot be watched during the rebuild is skipped the same way and logged, so one bad
+            // path does not abort the refresh for every other folder.
             foreach (var folder in folders.Where(x =>
                 Directory.Exists(x.PhysicalPath) &&
                 (x.MonitoringMode == MonitoringMode.Watcher || x.MonitoringMode == MonitoringMode.Hybrid)))
             {
-                var watcher = new FileSystemWatcher(folder.PhysicalPath)
-                {
-                    IncludeSubdirectories = folder.IncludeSubfolders,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
-                    EnableRaisingEvents = !IsPaused
-                };
+                FileSystemWatcher watcher;
+                try
+                {
+                    watcher = new FileSystemWatcher(folder.PhysicalPath)
+                    {
+                        IncludeSubdirectories = folder.IncludeSubfolders,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
+                    };
+                }
+                catch (ArgumentException exception)
+                {
+                    // The constructor checks the path again and rejects a directory removed since
+                    // the Exists check above.
+                    _logger.LogWarning(exception, "Could not watch {Path}; the folder is skipped until the next refresh.", folder.PhysicalPath);
+                    continue;
+                }
 
                 // Each handler captures the folder snapshot loaded here, so rule edits reach
                 // watcher events only after the next refresh. Every event starts its own delayed
@@ -143,6 +155,14 @@
                 watcher.Changed += (_, args) => _ = HandleEventAsync(folder, TriggerType.FileChanged, args.FullPath);
                 watcher.Renamed += (_, args) => _= HandleEventAsync(folder, TriggerType.FileRenamed, args.FullPath, args.OldFullPath);
 
+                // Events are turned on only once the handlers are attached; a directory that
+                // cannot be opened for watching leaves no watcher behind.
+                if (!IsPaused && !TryEnableRaisingEvents(watcher))
+                {
+                    watcher.Dispose();
+                    continue;
+                }
+
                 _watchers[folder.Id] = watcher;
             }
         }
@@ -182,9 +202,15 @@
         try
         {
             IsPaused = false;
-            foreach (var watcher in _watchers.Values)
-            {
-                watcher.EnableRaisingEvents = true;
+            foreach (var (folderId, watcher) in _watchers.ToList())
+            {
+                // A directory removed while paused makes re-enabling throw; that watcher is
+                // dropped so the others still resume and the next refresh can rebuild it.
+                if (!TryEnableRaisingEvents(watcher))
+                {
+                    watcher.Dispose();
+                    _watchers.Remove(folderId);
+                }
             }
         }
         finally
@@ -302,6 +328,25 @@
             {
                 _logger.LogError(exception, "Periodic folder scan failed.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Turning events on opens the directory again, so a folder removed or made unreadable since
+    /// the watcher was built throws here; the failure is logged and reported as false instead of
+    /// ending the caller's loop over the remaining watchers.
+    /// </summary>
+    private bool TryEnableRaisingEvents(FileSystemWatcher watcher)
+    {
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Could not watch {Path}; the folder is skipped until the next refresh.", watcher.Path);
+            return false;
         }
     }
 
